The shipping option form accepts numbers that cannot be right. An admin can save a maximum weight below the minimum weight, a maximum order total below the minimum order total, a negative maximum, or a negative zone price, and the posted model raises no objection. An option with such a range can match no parcel or order, so it looks configured but never applies, and a negative price would lower the shipping cost. Posting such values should give a validation error on the offending field. Empty bounds, equal bounds and zero prices must stay acceptable.

The model carries two pairs of bounds, one for weight and one for order total, plus four zone prices. Each is an independent property with a display name and a decimal binder. The binder's job is to turn posted text into a decimal, and nothing around these properties relates one to another. As long as each value parses, the model is considered fine, even when the values contradict each other.

The bounds are where this hurts most. Take a posted MinWeight of 30 and MaxWeight of 5, an easy slip when the two fields are filled in the wrong order. Today both properties are simply set to 30 and 5 and the model raises no error of its own. A parcel would have to weigh at least 30 and at most 5, so no parcel fits. The option exists and may even be enabled, yet it stays out of every checkout, and an admin gets no hint as to why.

The zone prices have a smaller version of the same gap. They are plain decimals, so a Zone2Price of -4.90 is taken as it stands. I see no sensible meaning for a negative shipping price here; it is far more likely a stray minus sign. Zero is different: free delivery is legitimate, and the existing comment says that a price missing from the form binds to 0. Rejecting zero would therefore refuse forms that work now, so only values below zero should fail.

The cause is that nobody checks the values together, so the fix belongs where the values live together, which is the model. Implementing IValidatableObject gives MVC a standard hook that runs when a posted model is validated. Each failure can name a member, so the message lands in the model state under the matching property and the form can show it beside the field.

I considered a Range attribute on each decimal. That could cover the negative prices, but it cannot compare MaxWeight with MinWeight, and its decimal form takes limits as strings, which brings culture questions of its own. Another route would be to swap inverted bounds quietly in the setters. I reject that because it guesses at what the admin meant, makes the result depend on the order in which properties are set, and would change values for any code that fills the model from storage. Reporting the problem and leaving the numbers alone is safer.

The range test needs care with nulls. The bounds are nullable so that an empty field is distinguishable from 0, and a missing side must not cause an error. Lifted comparison on nullable decimals does exactly this: any less-than with a null operand is false. One shared helper that returns max < 0 || max < min therefore handles all the combinations without unwrapping anything, and both pairs go through the same rule.

With that rule, the 30 and 5 example gives false for 5 < 0 and true for 5 < 30, so a single error appears on MaxWeight. An option with no minimum and a maximum of 31.5 gives false for 31.5 < 0 and false for the comparison with null, so it passes as it does today. Equal bounds, such as 10 and 10, also pass, because the comparison is strict and a range of a single value is still a range. A maximum of -1 with an empty minimum fails on the first half of the test.

A negative minimum on its own is deliberately left alone. It is odd but harmless: with a maximum of 20, a minimum of -1 still lets through everything from 0 to 20, and an admin may already have saved such a value. The rule targets ranges that admit nothing, not every unusual number. I attach the error to the maximum rather than to both fields so that the form shows one message per mistake, and the wording mentions the minimum so the admin knows where else to look.

One assumption deserves a check outside the model. I take a null maximum to mean no upper limit, which the nullable design strongly suggests. If the code that selects options treats a maximum of 0 as unlimited, then a minimum of 5 with a maximum of 0 would be a meaningful setup that the new rule refuses. That is probably not the case, given that the comments distinguish null from 0 on purpose, but it is worth confirming. Likewise, the save action probably tests the model state before storing anything, as is usual in nopCommerce admin controllers; without that test the errors would be recorded but would not stop the save.

The messages are fixed English sentences. The labels come from locale resource keys, and it would be nicer for the errors to do so too, but new keys would have to be installed along with the plugin's resources, and an unknown key would show up raw in the form. A plain sentence is understandable now and can move to a resource later without touching the rules.

Existing users of the model should see no difference when they construct it. The service that prepares a new model and the one that ensures its locales both work with the same type, whose properties, types and defaults do not change; the interface only adds a method. A freshly constructed model has null bounds and zero prices, so it raises none of the new errors. The comments on the bounds and prices should state the rules, since that is where someone adding a field will look.

Tests can call the validation directly on a model instance, with no web host. They should pin down an inverted weight range and an inverted order total range, each reporting only its own maximum; a negative maximum with no minimum; and one negative price, checking that the member name is that zone and no other. Just as important are the cases that must stay silent: all bounds empty, only one side filled, equal bounds, a negative minimum with a positive maximum, and all prices at zero. A model with both an inverted range and a negative price should report both problems together.

@@ -3,9 +3,12 @@
  * the field's label from a locale resource key, and decimal fields use DecimalModelBinder to parse
  * posted values. The main record carries the default public name and description. Locales holds
  * per-language overrides of those two texts, each keyed by LanguageId, through nopCommerce's
- * ILocalizedModel contract.
+ * ILocalizedModel contract. Values that parse but cannot work together, such as a maximum below its
+ * minimum, are reported through IValidatableObject, so they reach the model state as errors on the
+ * field concerned.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Web.Framework;
 using Nop.Web.Framework.Models;
@@ -29,7 +32,13 @@
     public string? PublicDescription { get; set; } = null!;
 }
 
-public record GeisShippingOptionModel : BaseNopEntityModel, ILocalizedModel<GeisShippingOptionLocalizedModel>
+/// <summary>
+/// The shipping option itself. Validate checks the numeric fields against each other; it never
+/// changes a posted value.
+/// </summary>
+public record GeisShippingOptionModel : BaseNopEntityModel,
+    ILocalizedModel<GeisShippingOptionLocalizedModel>,
+    IValidatableObject
 {
     public GeisShippingOptionModel() 
     {
@@ -64,7 +73,8 @@
 
     /// <summary>
     /// The four weight and order-total bounds are nullable, so an empty form field binds to null
-    /// rather than 0.
+    /// rather than 0. Validate does not compare a bound that is null. A maximum that is set must
+    /// be neither negative nor lower than its minimum; equal bounds are fine.
     /// </summary>
     [NopResourceDisplayName("Plugins.Shipping.Geis.Fields.MinWeight")]
     [ModelBinder(BinderType = typeof(DecimalModelBinder))]
@@ -74,6 +84,9 @@
     [ModelBinder(BinderType = typeof(DecimalModelBinder))]
     public decimal? MaxWeight { get; set; }
 
+    /// <summary>
+    /// The order-total bounds follow the same range rule as the weight bounds.
+    /// </summary>
     [NopResourceDisplayName("Plugins.Shipping.Geis.Fields.MinOrderTotal")]
     [ModelBinder(BinderType = typeof(DecimalModelBinder))]
     public decimal? MinOrderTotal { get; set; }
@@ -90,6 +103,7 @@
 
     /// <summary>
     /// The four zone prices are non-nullable decimals, so a price missing from the form binds to 0.
+    /// Validate accepts 0 as free shipping and rejects a negative price.
     /// </summary>
     [NopResourceDisplayName("Plugins.Shipping.Geis.Fields.Zone1Price")]
     [ModelBinder(BinderType = typeof(DecimalModelBinder))]
@@ -106,4 +120,49 @@
     [NopResourceDisplayName("Plugins.Shipping.Geis.Fields.Zone4Price")]
     [ModelBinder(BinderType = typeof(DecimalModelBinder))]
     public decimal Zone4Price { get; set; }
+
+    /// <summary>
+    /// Reports weight and order-total ranges that nothing can fall into, and negative zone prices.
+    /// Each result names the property whose form field should show the message.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsEmptyRange(MinWeight, MaxWeight))
+        {
+            yield return new ValidationResult(
+                "The maximum weight must not be negative or lower than the minimum weight.",
+                new[] { nameof(MaxWeight) });
+        }
+
+        if (IsEmptyRange(MinOrderTotal, MaxOrderTotal))
+        {
+            yield return new ValidationResult(
+                "The maximum order total must not be negative or lower than the minimum order total.",
+                new[] { nameof(MaxOrderTotal) });
+        }
+
+        var zonePrices = new (string Name, decimal Price)[]
+        {
+            (nameof(Zone1Price), Zone1Price),
+            (nameof(Zone2Price), Zone2Price),
+            (nameof(Zone3Price), Zone3Price),
+            (nameof(Zone4Price), Zone4Price)
+        };
+
+        foreach (var (name, price) in zonePrices)
+        {
+            if (price < 0)
+            {
+                yield return new ValidationResult(
+                    "The zone price must not be negative.",
+                    new[] { name });
+            }
+        }
+    }
+
+    private static bool IsEmptyRange(decimal? min, decimal? max)
+    {
+        // A comparison with null is false, so a missing bound never makes the range empty.
+        return max < 0 || max < min;
+    }
 }
